A hood stores the airflow and pressure drop of every air device placed in it, but neither the hood nor the project can say what those devices add up to. Anyone sizing a fan or checking a kitchen design has to walk the placed objects by hand, and a device whose airflow was never filled in silently counts as zero. Let a hood and a whole project report, per product family, the number of air devices, their combined airflow, the highest pressure drop and how many devices lack an airflow. The project figures should optionally cover only hoods marked for insertion. The saved XML must not change.

HoodAirDeviceInstance carries two figures, AirFlow and PressureDrop, read from airflow_ls and dp_pa. They belong to one placed device, and nothing beside them combines several devices. HoodData does summarise itself for statistics, but StatisticsProductClass only returns class names as text. So the raw design data is present in the model and the first question a designer asks of it, how much air goes through this hood, has no answer there.

The cause is simply that the model stops at storage. Any code wanting a total has to filter the placed instances down to the air devices, pick a grouping and decide what a zero means. I know that the CAD service already reads AirFlow from individual instances, so the values are in real use, and each new consumer would probably repeat that small calculation in its own slightly different way.

I first consider a single total per hood. That is tempting but misleading: a hood can hold both dSupplyType and dExtractType products, as the statistics method shows, and adding supply air to extract air gives a number nobody can size a fan from. An air device instance has no field of its own for direction, so I cannot split the total by direction from the instance alone.

Splitting by direction would mean linking each instance back to its catalogue product and reading Class there. How the family code on an instance relates to a product is settled elsewhere, probably while products are registered in the CAD project, and I do not want to guess at that rule inside the model. Grouping by FamilyProductCode needs no such guess. A caller that knows the class of each family can combine the groups itself, and the comment on the hood method says plainly that directions are not separated.

For each family I want four figures: the device count, the summed airflow, the highest pressure drop and the number of devices without an airflow. Airflow adds up across devices. Pressure drop does not, because devices side by side in a hood are normally parallel branches and the worst one decides what the fan must overcome. A sum of pressure drops would look plausible and be wrong, so I take the maximum.

The count of devices without airflow matters because AirFlow is a plain double. When airflow_ls is absent from the XML, the property stays at 0, and a bare sum hides that. I put the test on the device itself as HasAirFlow, true when AirFlow is greater than zero. The summary then uses the same test twice, once to choose what to add and once to count what is missing, so the two figures cannot disagree.

That test also settles odd values. A negative airflow, or a NaN, fails the comparison with zero, so it is left out of the sum and counted as missing instead of spoiling the total. The alternative, changing AirFlow to a nullable double, would distinguish absent from zero more exactly, but it would alter the property type for existing readers and touch how the value is serialized, which is far too much for a report.

Take a hood with two air devices of family A, at 40 with a pressure drop of 25 and at 60 with 31, one air device of family B with neither element filled in, and one plain instance. Under the present lines there is nothing to call, and a hand-written sum over all air devices gives 100 with no hint that B is incomplete. Under the new lines the hood returns two entries: A with 2 devices, none missing, airflow 100 and highest pressure drop 31, then B with 1 device, 1 missing, airflow 0 and pressure drop 0.

For the project I want the same shape of answer, computed from the instances of all hoods together and not by merging finished hood summaries. Merging would need a second piece of arithmetic for counts, sums and maxima. Feeding the combined sequence of instances to the same grouping keeps one calculation, and a family placed in three hoods comes out as one entry.

InsertHood raises the question of which hoods count. The hood view model sets that flag from the user's choice, so a project can hold hoods that are not meant for the drawing. Some readers want the whole design and others only what is going in. I make this an optional argument that is off by default, because leaving hoods out silently would be the more surprising behaviour. The flag is ignored by the serializer and starts as true, so right after reading a file both forms give the same figures.

Continuing the example, suppose a second hood has one family A device at 20 with a pressure drop of 40, and its InsertHood is false. The project reports A with 3 devices, airflow 120 and highest pressure drop 40 by default. Limited to hoods marked for insertion, it reports A with 2 devices, airflow 100 and highest pressure drop 31. The B entry is the same either way.

The saved format is the main thing to protect. XmlSerializer writes public read-write properties even without a mapping attribute, as HoodProducts on HoodData demonstrates, so a careless settable property could leak into the file. The reports are therefore methods, which the serializer does not consider. HasAirFlow has only a getter and is marked XmlIgnore as well, in keeping with the other unsaved members. The summary type is never exposed through a serialized property.

A few smaller cases remain. A missing family code is null and an empty element is an empty string; I treat both as one group with an empty code, so such devices stay visible in the report. A hood without air devices gives an empty list. Taking the maximum is safe because a group always holds at least one device. Entries come in the order in which families first appear, which follows the placed objects and needs no sorting rule. No new import is needed, since System.Linq is already there.

A test should pin down the two-family example, including the ignored plain instance, and the project example with the option both off and on. It should check that a negative airflow is counted as missing and not subtracted, and that null and empty family codes share an entry. Lastly, serializing a project before and after asking for the figures should give identical XML with no trace of HasAirFlow, since that is the promise existing files rely on.

@@ -4,6 +4,8 @@
  * Element names map to concrete subclasses, so airdev_instance, otherdev_instance and instance
  * become the matching instance types, and air_device, other_device and product do the same for
  * products. HoodData also reports, for statistics, which ventilation classes its products contain.
+ * Hoods and projects can sum up the airflow of their placed air devices per product family; these
+ * figures are computed on request and never written to the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,10 @@
         [XmlArrayItem(typeof(Property), ElementName = "property")]
         public List<Property> Properties { get; set; } = new List<Property>();
 
+        /// <summary>
+        /// Marks the hood for insertion. It is not saved, so every hood read from XML starts as
+        /// marked. The airflow figures of a project can be limited to marked hoods.
+        /// </summary>
         [XmlIgnore]
         public bool InsertHood { get; set; } = true;
 
@@ -100,6 +106,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives one entry per family product code for the air devices placed in this hood. Other
+        /// instances carry no airflow and are left out, so a hood without air devices gives an
+        /// empty list. Supply and extract are not separated, since an instance does not record
+        /// its direction.
+        /// </summary>
+        public List<HoodAirFlowSummary> AirFlowByFamily()
+        {
+            return HoodAirFlowSummary.FromInstances(ProductInstances);
+        }
+
         public string StatisticsCustomClass()
         {
             return "kitchenHood";
@@ -140,6 +157,17 @@
         [XmlArrayItem(typeof(HoodOtherDevice), ElementName = "other_device")]
         [XmlArrayItem(typeof(HoodProduct), ElementName = "product")]
         public List<HoodProduct> HoodProducts { get; set; } = new List<HoodProduct>();
+
+        /// <summary>
+        /// Gives one entry per family product code for the air devices of all hoods together, so a
+        /// family placed in several hoods appears once. With onlyHoodsToInsert set, hoods whose
+        /// InsertHood is false are left out.
+        /// </summary>
+        public List<HoodAirFlowSummary> AirFlowByFamily(bool onlyHoodsToInsert = false)
+        {
+            var hoods = Hoods.Where(h => !onlyHoodsToInsert || h.InsertHood);
+            return HoodAirFlowSummary.FromInstances(hoods.SelectMany(h => h.ProductInstances));
+        }
     }
 
     /// <summary>
@@ -157,11 +185,26 @@
 
     public class HoodAirDeviceInstance : HoodProductInstance
     {
+        /// <summary>
+        /// Airflow in litres per second. It stays 0 when the XML has no airflow_ls element.
+        /// </summary>
         [XmlElement("airflow_ls")]
         public double AirFlow { get; set; }
 
+        /// <summary>
+        /// Pressure drop in pascals. It stays 0 when the XML has no dp_pa element.
+        /// </summary>
         [XmlElement("dp_pa")]
         public double PressureDrop { get; set; }
+
+        /// <summary>
+        /// False when the airflow is missing, zero or otherwise not a positive number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAirFlow
+        {
+            get { return AirFlow > 0; }
+        }
     }
 
     public class HoodOtherDeviceInstance : HoodProductInstance
@@ -174,6 +217,53 @@
 
     public class HoodOtherDevice : HoodProduct
     {
+    }
+
+    /// <summary>
+    /// Airflow figures for the placed air devices that share one family product code. A summary is
+    /// a snapshot and does not follow later changes to the devices.
+    /// </summary>
+    public class HoodAirFlowSummary
+    {
+        private HoodAirFlowSummary(string familyProductCode, List<HoodAirDeviceInstance> devices)
+        {
+            FamilyProductCode = familyProductCode;
+            DeviceCount = devices.Count;
+            MissingAirFlowCount = devices.Count(d => !d.HasAirFlow);
+            TotalAirFlow = devices.Where(d => d.HasAirFlow).Sum(d => d.AirFlow);
+            HighestPressureDrop = devices.Max(d => d.PressureDrop);
+        }
+
+        /// <summary>
+        /// Empty for devices that have no family product code.
+        /// </summary>
+        public string FamilyProductCode { get; }
+
+        public int DeviceCount { get; }
+
+        /// <summary>
+        /// Number of devices without an airflow. TotalAirFlow is incomplete when this is not 0.
+        /// </summary>
+        public int MissingAirFlowCount { get; }
+
+        public double TotalAirFlow { get; }
+
+        /// <summary>
+        /// The devices are taken as parallel branches, so the highest value counts, not the sum.
+        /// </summary>
+        public double HighestPressureDrop { get; }
+
+        /// <summary>
+        /// The entries keep the order in which the families first appear among the instances.
+        /// </summary>
+        internal static List<HoodAirFlowSummary> FromInstances(IEnumerable<HoodProductInstance> instances)
+        {
+            return instances
+                .OfType<HoodAirDeviceInstance>()
+                .GroupBy(d => d.FamilyProductCode ?? string.Empty)
+                .Select(g => new HoodAirFlowSummary(g.Key, g.ToList()))
+                .ToList();
+        }
     }
 
     public class HoodProduct : Models.Ventilation.VentilationProduct
